TwoButtonPopup setup is hard to follow and to extend. Arguments are picked out by bare number all through it, and the rules for how a button closes the popup are spelled out again for each button and event. The two ways of opening the popup also each lay out the full argument list. Make the setup readable, with each rule stated once. Popups opened through Show must behave as they do today. A contents text, button label or complete-close action of the wrong type should count as not given, as the title already does, instead of putting null in its place.

Initialized receives an untyped array and keeps going back to it. Contents come from position 0, the labels from 1 and 3, the callbacks from 2 and 4, the complete-close action from 5, the timing flags from 6 and 7, and the title from 8. Each position is used at the point of need, so a reader has to hold the order in mind all the way down, and position 5 turns up both inside the Completely helper and again at the bottom of the method.

The closing rules are repeated too. There is one decision, whether a press closes normally with the button's callback or closes completely with the callback followed by the complete-close action. Today it is written as one if/else for the left submit and another for the right button, and the latter has separate submit and cancel listeners in both branches. That makes six AddListener calls for three events, and a change to the rule would have to reach all of them.

There is also a small inconsistency in how values are checked. The title is cast first and then tested, so a value that is not a LocalizedString leaves the prefab's title alone. The contents and the two labels are tested first and cast afterwards. If position 0 holds the plain string "Quit", the test args[0] != null passes, the cast gives null, and _contentsText.StringReference is set to null. The comment above it only promises that a null argument keeps the prefab's reference, so this case slips through.

The complete-close action has the same shape. If position 5 holds a UnityAction rather than an Action, args[5] != null is true, the cast yields null, and AddCompletelyCloseCallback is called with null. What the base popup does with a null is still to be checked, but nothing useful can come from registering it.

I want to read the array once, at the top, into named locals right after base.Initialized. Each local gets its type there, and the rest of the method speaks of leftText, rightCallback or completeCloseCallback. The casts stay as they are: as for the references, and a direct unboxing cast for the two flags. The length test for the title stays too, so a list of eight values that stops before the title is still accepted.

With the values already cast, a null test means both absent and wrong type. BindText then carries the rule for the three bound texts: assign the reference if there is one, otherwise leave the target untouched. For the string "Quit" at position 0, contents becomes null and _contentsText keeps its prefab reference. For a real LocalizedString the assignment is the same as before. The title stays outside BindText because it is written once as a plain string through SetText, and that difference is deliberate according to its comment.

CloseFromButton carries the closing decision. With the flag false it calls CloseWithCallback with the button's callback. With the flag true it builds one UnityAction that invokes the callback and then the complete-close action, and hands that to CloseCompletelyWithCallback. Both invocations keep their null-conditional form. I keep the comment about replacing the popup's default completion next to this code, since it explains why the second call is needed at all. The combined action is a typed local because that is the type the method receives today.

Take a popup with the right flag true, a right callback that logs "no", and a complete-close action that logs "closed". Today cancel on the right button goes through Completely and logs "no" and then "closed" as that callback runs. Under the new code cancel calls CloseFromButton with the same three values and the callback logs the same two entries in the same order. With the flag false, both versions pass the bare right callback to CloseWithCallback.

A second case comes from the program itself: the sleep helper opens the popup with null for the left label and both right-hand values, and a fade method as the left callback. Today the null label skips the assignment and the left submit reaches CloseWithCallback with the fade. With the new locals leftText and rightText are null, BindText does nothing for either, and the left submit still hands over the fade. The right button closes with a null callback in both versions.

I considered a small type to hold the arguments. It would give the same names, but it needs a declaration, fields and a constructor for values that only this method uses, and the listeners can capture locals just as well. I also considered passing a typed options object through PopupFactory. Initialized takes params object[] from its base, though, and other code may fill that list directly, so the positional contract has to stay as it is.

The overload without a prefab currently makes its own PopupFactory.Show call with the whole list. It can call the other overload with _defaultPopupPrefab and ignore the result. The other overload is documented as falling back to the default for a null prefab, so even if the default has not been loaded the same null value is passed on. Only one call then has to agree with the order in which Initialized reads. The signatures and the void return stay, so the callers that open it with a leading true need nothing new.

One ordering effect deserves mention. Reading everything first means that a list shorter than eight values, or one with a null where a flag belongs, fails before any text has been assigned rather than partway through. The same reads still throw, and base.Initialized still runs first. Lists built by Show always carry both flags as bool, so they never meet this. I think failing before the popup is half filled is the better outcome anyway.

The order of the remaining work should not move. Contents are bound first, then the title, then the left and right labels, then the listeners, and last the complete-close action is registered with the base popup. That registration still happens whichever close path the buttons take; only its test now looks at the cast value. The left cancel listener, which moves focus to the right button, is not part of the closing rule and keeps its own line.

A test should open the popup with each flag both ways and press left submit, right submit and right cancel, checking which callbacks run and in what order. It should pass an eight-value list and see the prefab's title survive, and pass a plain string for the contents and a label and see the prefab references survive. A UnityAction in the complete-close position should leave nothing registered. The header comment should state the wrong-type rule as well, since it is where the argument order is described.

@@ -3,7 +3,9 @@
  * routes each button to its own callback. Initialized reads the positional arguments in the order
  * the Show overloads pass them after the prefab and the hideOtherUIs flag. That order is contents,
  * left text and callback, right text and callback, the complete-close action, the two timing flags
- * and the title. Each timing flag decides whether its button closes normally with its callback, or
+ * and the title. A text or callback of another type counts as not given, and a text that is not
+ * given leaves the prefab's own.
+ * Each timing flag decides whether its button closes normally with its callback, or
  * closes completely with the callback followed by the complete-close action. Cancel on the left
  * button only moves focus to the right one, and cancel on the right button behaves exactly like
  * pressing it.
@@ -42,39 +44,30 @@
         {
             base.Initialized(navigationalUIStack, args);
 
-            // A null argument leaves the prefab's own text reference in place; the same holds for
-            // both button labels below.
-            if (args[0] != null)
-                _contentsText.StringReference = args[0] as LocalizedString;
+            // The only place that reads the arguments by position; the rest works with these names.
+            var contents = args[0] as LocalizedString;
+            var leftText = args[1] as LocalizedString;
+            var leftCallback = args[2] as UnityAction;
+            var rightText = args[3] as LocalizedString;
+            var rightCallback = args[4] as UnityAction;
+            var completeCloseCallback = args[5] as Action;
+            //false가 기본
+            var leftClosesCompletely = (bool)args[6];
+            var rightClosesCompletely = (bool)args[7];
+            var title = args.Length > 8 ? args[8] as LocalizedString : null;
+
+            BindText(_contentsText, contents);
 
             // The title is optional and is written once as a plain string at open time, unlike the
             // other texts, which are bound through LocalizeStringEvent; a missing or
             // non-LocalizedString value leaves the prefab's title text.
-            if (args.Length > 8 && args[8] != null)
-            {
-                var title = args[8] as LocalizedString;
-                if (title != null)
-                    _popupTitleText.SetText(title.GetLocalizedString());
-            }
+            if (title != null)
+                _popupTitleText.SetText(title.GetLocalizedString());
             
-            if (args[1] != null)
-                _leftButtonText.StringReference = args[1] as LocalizedString;
+            BindText(_leftButtonText, leftText);
+            BindText(_rightButtonText, rightText);
 
-            if (args[3] != null)
-                _rightButtonText.StringReference = args[3] as LocalizedString;
-
-
-            var leftCallback = args[2] as UnityAction;
-            var rightCallback = args[4] as UnityAction;
-            // Closing completely replaces the popup's default completion, so the complete-close callback (args[5])
-            // is raised there after the button's own.
-            UnityAction Completely(UnityAction callback) => () => { callback?.Invoke(); (args[5] as Action)?.Invoke(); };
-
-            //false가 기본
-            if ((bool)args[6])
-                _leftButton.SubmitEvent.AddListener(() => CloseCompletelyWithCallback(Completely(leftCallback)));
-            else
-                _leftButton.SubmitEvent.AddListener(() => CloseWithCallback(leftCallback));
+            _leftButton.SubmitEvent.AddListener(() => CloseFromButton(leftCallback, leftClosesCompletely, completeCloseCallback));
 
             // Cancel on the left button does not close the popup; it only moves focus to the right
             // button, so a second cancel takes the right button's path.
@@ -82,29 +75,45 @@
 
 
 
-            //false가 기본
-            if ((bool)args[7])
-            {
-                // With the flag set, both submit and cancel on the right button close completely,
-                // then run the right callback followed by args[5].
-                _rightButton.SubmitEvent.AddListener(() => CloseCompletelyWithCallback(Completely(rightCallback)));
-                _rightButton.CancelEvent.AddListener(() => CloseCompletelyWithCallback(Completely(rightCallback)));
-            }
-            else
-            {
-                // Without the flag, the right callback runs on an ordinary close, and cancel
-                // counts as choosing the right button.
-                _rightButton.SubmitEvent.AddListener(() => CloseWithCallback(rightCallback));
-                _rightButton.CancelEvent.AddListener(() => CloseWithCallback(rightCallback));
-            }
+            // Cancel counts as choosing the right button, whichever way that button closes.
+            _rightButton.SubmitEvent.AddListener(() => CloseFromButton(rightCallback, rightClosesCompletely, completeCloseCallback));
+            _rightButton.CancelEvent.AddListener(() => CloseFromButton(rightCallback, rightClosesCompletely, completeCloseCallback));
 
             // The complete-close action is also registered with the base popup here, whichever
             // close path the buttons take.
-            if (args[5] != null)
+            if (completeCloseCallback != null)
+                AddCompletelyCloseCallback(completeCloseCallback);
+        }
+
+        /// <summary>
+        /// Binds the text to the given reference; without one the prefab's own reference stays.
+        /// </summary>
+        static void BindText(LocalizeStringEvent target, LocalizedString reference)
+        {
+            if (reference != null)
+                target.StringReference = reference;
+        }
+
+        /// <summary>
+        /// Closes the popup for a chosen button, either normally with the button's callback or
+        /// completely with the callback followed by the complete-close action.
+        /// </summary>
+        private void CloseFromButton(UnityAction callback, bool closesCompletely, Action completeCloseCallback)
+        {
+            if (!closesCompletely)
             {
-                var action = args[5] as Action;
-                AddCompletelyCloseCallback(action);
+                CloseWithCallback(callback);
+                return;
             }
+
+            // Closing completely replaces the popup's default completion, so the complete-close
+            // callback is raised there after the button's own.
+            UnityAction completion = () =>
+            {
+                callback?.Invoke();
+                completeCloseCallback?.Invoke();
+            };
+            CloseCompletelyWithCallback(completion);
         }
 
         /// <summary>
@@ -132,7 +141,7 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but always uses the default prefab and discards the created
+        /// Calls the overload above with the default prefab and discards the created
         /// popup.
         /// </summary>
         public static void Show(
@@ -150,7 +159,7 @@
             //팝업 제목 설정
             LocalizedString title = null)
         {
-            PopupFactory.Show(_defaultPopupPrefab, hideOtherUIs, contents, leftButtonText, leftButtonCallback, rightButtonText, rightButtonCallback, completeCloseCallback, invokeLeftButtonEventAfterCompletelyClose, invokeRightButtonEventAfterCompletelyClose, title);
+            Show(_defaultPopupPrefab, hideOtherUIs, contents, leftButtonText, leftButtonCallback, rightButtonText, rightButtonCallback, completeCloseCallback, invokeLeftButtonEventAfterCompletelyClose, invokeRightButtonEventAfterCompletelyClose, title);
         }
     }
 }
